The UDP listener is hard to shut down and hard to wait on. Shutdown depends on aborting the receive thread, which newer .NET runtimes do not support. There, Close throws before the socket is released, and the port stays bound. The receive thread is a foreground thread, so a forgotten Close keeps the process alive. A reply that arrives while Close runs can still be counted after the reset. Callers can only poll the counter in a sleep loop. Shutdown should be clean and deterministic, and callers should be able to block until the player replies or a timeout passes.

Today the listener's whole lifecycle rests on three plain static fields, IsUdpcRecvStart, IsRec and udpcRecv, plus a thread started from StartUDP. Teardown happens in two places. One is the toggle-off branch of StartUDP, the other is Close. Both call thrRecv.Abort() first and only then udpcRecv.Close(). The receive loop's own comment already explains that closing the socket is what ends the thread, because the blocking Receive throws and the catch breaks out. Abort adds nothing to that. On .NET Framework, an abort aimed at a thread blocked inside the native receive call is deferred until the thread returns to managed code, so it only takes effect after the socket is closed anyway.

Abort is also harmful. On .NET Core and .NET 5 and later, Thread.Abort throws PlatformNotSupportedException. Because it runs first, udpcRecv.Close() is never reached and IsUdpcRecvStart stays true. Port 9966 stays bound, and the next StartUDP takes the toggle-off branch again and throws again. The library cannot be stopped at all on those runtimes. Removing Abort and relying on the socket close fixes this on every runtime.

The thread is also created with default settings, so it is a foreground thread. If a caller never reaches Close, for example because an exception skips it, the thread stays parked in Receive and keeps the process from exiting. Marking it IsBackground costs nothing and matches what the listener is: a helper with no work of its own to finish.

The third weakness is ordering in Close. It resets _message and idx first and stops the listener afterwards, and it never waits for the thread to finish. A "play|ok" datagram that lands between the reset and the socket close is still processed, so Close can return while idx is 1 again. That breaks the promise in the comments that idx counts accepted messages since the last Close.

The last gap is the waiting itself. The only way to learn that the player acknowledged is to poll idx, and the example program does exactly that in a loop of up to 50 iterations. The fields are plain statics written from the receive thread, so nothing guarantees a fresh read. The receive code also increments idx before it assigns _message, so a poller that sees idx become 1 can briefly still read _message as "".

I want one private StopListener routine that both teardown paths share. It clears IsRec, closes the socket to wake the blocked Receive, joins the thread with a bounded timeout, clears udpcRecv, thrRecv and IsUdpcRecvStart, and then pulses anyone who is waiting. The join is what makes Close deterministic. Once it returns without timing out, the receive thread has left its loop and cannot touch idx again. I bound the join with a constant StopTimeoutMs rather than waiting forever. The thread leaves as soon as Receive throws, so the join should finish at once, but a hang inside the library would be worse than a late background thread that can no longer see the nulled socket.

The thread now receives its socket as the start parameter through ParameterizedThreadStart, so ReceiveMessage(object state) works on a local client. That way it never reads the udpcRecv field after StopListener has set it to null. ReceiveMessage is private, so the signature change affects no caller.

Inside the loop I put the accepting step under a new msgLock. It first checks IsRec again and breaks if the listener is stopping, so a datagram caught mid-flight during shutdown is dropped, not counted. It then writes _message before incrementing idx and calls Monitor.PulseAll. The public fields become volatile, as do the private flags, so idx, _message, IsRec and IsUdpcRecvStart are read fresh across threads. Together with the new write order, a reader that sees idx change also sees the message that came with it. The fields keep their names and stay fields, so Assert.Equal(expected, OpenMp3Player.idx) and the "ok" and "" checks on _message compile and behave as before. Incrementing a volatile int is legal and draws no warning, and the receive thread is the only writer outside Close, which takes the same lock.

StartUDP and Close are both wrapped in a second lock, lifeLock, so two callers cannot start and tear down the listener at the same time. That matters more now that teardown blocks in a join. The toggle semantics of StartUDP stay exactly as documented. The first call starts listening, and a call while listening runs StopListener. As before, the toggle-off path does not reset idx or _message, because only Close did that. Close now sets IsRec to false, stops the listener if one is running, and only then resets _message and idx under msgLock. The existing comments about resetting even with no listener, and about clearing IsRec before the socket closes, stay true and move with the code.

For waiting I add a public WaitForReply(int millisecondsTimeout) that returns bool. Under msgLock it loops while idx is 0. It returns false at once if no listener is running, because nothing could ever arrive. Otherwise it waits on the monitor for the remaining time, measured with a Stopwatch from System.Diagnostics, which the file already imports. It returns true as soon as idx is non-zero. Because the condition is idx == 0 and not "a new message after the call", a reply that arrived between UDPSendMessage and the wait still counts. That mirrors the example's polling condition exactly. Timeout.Infinite is accepted, and any other negative value raises ArgumentOutOfRangeException. I considered an event object such as ManualResetEvent, but the state already lives in idx. A monitor over that same counter avoids a second source of truth and a resettable event that Close would have to keep in sync.

The lock ordering has to be free of deadlock. StopListener runs under lifeLock, joins a thread that only ever takes msgLock, and takes msgLock itself only briefly for the pulse. The waiter holds msgLock only between its check of IsUdpcRecvStart and Monitor.Wait. StopListener's pulse needs that lock, so the pulse cannot slip in between the check and the wait. A waiter is therefore either told the listener is gone or woken by the pulse.

Here is one example. StartUDP, then UDPSendMessage("play|ok", 9966), then WaitForReply(5000). The receive thread decodes the UTF-16 payload into ["play", "ok"], sets _message to "ok", sets idx to 1 and pulses. The wait returns true, typically within milliseconds. It used to take a polling loop. A later Close leaves idx at 0 and _message at "". Sending "play" or "play|no" instead leaves idx at 0, and WaitForReply(200) returns false after about 200 ms. A second example is Close on a .NET Core host. Before, it threw PlatformNotSupportedException from Abort and left 9966 bound. Now it closes the socket, joins the thread and returns, and a following StartUDP binds the port again.

Tests should pin down several things. Close followed by StartUDP works repeatedly, so the port really is released. WaitForReply returns true for "play|ok" and false within the timeout for "play" and "play|no". It returns false immediately when no listener has been started, and it returns promptly once another thread calls Close during the wait. It also throws for a negative timeout other than Timeout.Infinite. After Close returns, idx stays 0 even if datagrams keep arriving, and a process whose test forgets Close can still exit.

@@ -14,11 +14,19 @@
     public class OpenMp3Player
     {
 
-        private static bool IsUdpcRecvStart = false;
-        public static string _message = "";
-        public static int idx = 0;
-        private static bool IsRec = false;
-
+        // These are read from other threads than the one that writes them, so every read must see
+        // the latest value.
+        private static volatile bool IsUdpcRecvStart = false;
+        public static volatile string _message = "";
+        public static volatile int idx = 0;
+        private static volatile bool IsRec = false;
+
+        // Serialises StartUDP, Close and the shutdown of the listener.
+        private static readonly object lifeLock = new object();
+        // Guards updates of idx and _message and wakes callers waiting for a reply.
+        private static readonly object msgLock = new object();
+        // Longest time a shutdown waits for the receive thread to finish.
+        private const int StopTimeoutMs = 2000;
 
         static UdpClient udpcRecv;
 
@@ -29,56 +37,101 @@
         /// </summary>
         public static void StartUDP()
         {
-            // The call toggles. The first call starts listening, and a call while listening tears
-            // the listener down instead.
-            if (!IsUdpcRecvStart)// 如果线程已经启动，则不需要再次初始化      
-            {
-                // This must be set before the thread starts, or the receive loop would exit at
-                // once.
-                IsRec = true;
-                //初始化UDPClient对象，指定监听的端口和本机地址
-                udpcRecv = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 9966));//服务端监听的端口，设置服务器地址
-                //初始化线程，同时设置要执行的方法
-                thrRecv = new Thread(new ThreadStart(ReceiveMessage));
-                thrRecv.Start();
-                IsUdpcRecvStart = true;
-            }
-            else
-            {
-                //关闭本次网络通信，并释放线程资源
-                thrRecv.Abort();
+            lock (lifeLock)
+            {
+                // The call toggles. The first call starts listening, and a call while listening tears
+                // the listener down instead.
+                if (!IsUdpcRecvStart)// 如果线程已经启动，则不需要再次初始化
+                {
+                    // This must be set before the thread starts, or the receive loop would exit at
+                    // once.
+                    IsRec = true;
+                    //初始化UDPClient对象，指定监听的端口和本机地址
+                    udpcRecv = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 9966));//服务端监听的端口，设置服务器地址
+                    //初始化线程，同时设置要执行的方法
+                    thrRecv = new Thread(new ParameterizedThreadStart(ReceiveMessage));
+                    // A background thread never keeps the process alive when Close is forgotten.
+                    thrRecv.IsBackground = true;
+                    // The socket is handed to the thread, so it never reads a field that a
+                    // shutdown has already cleared.
+                    thrRecv.Start(udpcRecv);
+                    IsUdpcRecvStart = true;
+                }
+                else
+                {
+                    //关闭本次网络通信，并释放线程资源
+                    StopListener();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止监听
+        /// </summary>
+        private static void StopListener()
+        {
+            // Clearing the flag first makes the receive thread drop any message it is still
+            // handling, and closing the socket wakes it from the blocking Receive.
+            IsRec = false;
+            if (udpcRecv != null)
+            {
                 udpcRecv.Close();
-                IsUdpcRecvStart = false;
-                //执行此语句后，本服务器无法再次接收到任何数据，如果需要再次接收数据，你需要再次初始化。
-                //Close方法关闭本机上指定的远程主机的UDP连接。
-                IsRec = false;
-            }
-        }
+            }
+            //执行此语句后，本服务器无法再次接收到任何数据，如果需要再次接收数据，你需要再次初始化。
+            //Close方法关闭本机上指定的远程主机的UDP连接。
+            if (thrRecv != null)
+            {
+                // The thread leaves its loop as soon as Receive throws, so the wait is normally
+                // short. The timeout keeps a caller from hanging if it does not.
+                thrRecv.Join(StopTimeoutMs);
+            }
+            udpcRecv = null;
+            thrRecv = null;
+            IsUdpcRecvStart = false;
+            lock (msgLock)
+            {
+                // Callers waiting for a reply learn that none can arrive any more.
+                Monitor.PulseAll(msgLock);
+            }
+        }
+
         /// <summary>
         /// 接收消息
         /// </summary>
-        private static void ReceiveMessage()
-        {
+        private static void ReceiveMessage(object state)
+        {
+            UdpClient client = (UdpClient)state;
             //监听主机的端口
             IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-            // The loop ends when IsRec is cleared, or when Receive throws after udpcRecv has been
+            // The loop ends when IsRec is cleared, or when Receive throws after the socket has been
             // closed.
             while (IsRec)
             {
                 try
                 {
                     //关闭udpcRecv后，此处会出现异常，利用此异常退出线程
-                    Byte[] data = udpcRecv.Receive(ref remote);//监听来自任何IP和端口的消息。另外Receive()是阻塞语句，会堵塞，直到接收到消息，所以你关闭udpClient后，无法结束线程，所以下面的抓取异常后，结束进程。
+                    Byte[] data = client.Receive(ref remote);//监听来自任何IP和端口的消息。另外Receive()是阻塞语句，会堵塞，直到接收到消息，所以你关闭udpClient后，无法结束线程，所以下面的抓取异常后，结束进程。
                     // The payload is decoded as UTF-16 to match UDPSendMessage. For example,
                     // "play|ok" splits into ["play", "ok"], while "play" has one field and is
                     // ignored.
                     string[] UDPdata = Encoding.Unicode.GetString(data, 0, data.Length).Split('|');
                     if (UDPdata.Length > 1 && UDPdata[1].ToLower() == "ok")
                     {
-                        // idx counts accepted messages since the last Close. _message keeps the
-                        // field as received, so "OK" is stored uppercase.
-                        idx++;
-                        _message = UDPdata[1];
+                        lock (msgLock)
+                        {
+                            // A message that is still being handled when the listener stops is
+                            // dropped, so it can't be counted after Close has reset the state.
+                            if (!IsRec)
+                            {
+                                break;
+                            }
+                            // idx counts accepted messages since the last Close. _message keeps the
+                            // field as received, so "OK" is stored uppercase. It is written first,
+                            // so a reader that sees idx change also sees the new message.
+                            _message = UDPdata[1];
+                            idx++;
+                            Monitor.PulseAll(msgLock);
+                        }
                     }
 
                 }
@@ -240,24 +293,65 @@
         }
 
         /// <summary>
+        /// 等待播放器回复
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间（毫秒），Timeout.Infinite表示一直等待</param>
+        /// <returns>自上次Close以来收到至少一条确认消息则返回true；超时或监听未启动则返回false</returns>
+        public static bool WaitForReply(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (msgLock)
+            {
+                // A reply that arrived before the call counts too, so nothing is missed between
+                // UDPSendMessage and this wait.
+                while (idx == 0)
+                {
+                    // Without a listener no reply can arrive, so there is no point in waiting.
+                    if (!IsUdpcRecvStart)
+                    {
+                        return false;
+                    }
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(msgLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 关闭接口
         /// </summary>
         public static void Close() {
-            // The counters are reset even when no listener is running. A repeated call only resets
-            // them again.
-            _message = "";
-            idx = 0;
-            // This is cleared before the socket closes, so the receive loop won't continue.
-            IsRec = false;
-            if (IsUdpcRecvStart)
-            {
-                thrRecv.Abort();
-                udpcRecv.Close();
-                IsUdpcRecvStart = false;
-                //执行此语句后，本服务器无法再次接收到任何数据，如果需要再次接收数据，你需要再次初始化。
-                //Close方法关闭本机上指定的远程主机的UDP连接。
+            lock (lifeLock)
+            {
+                // This is cleared before the socket closes, so the receive loop won't continue.
                 IsRec = false;
-            }         
+                // The listener is stopped before the reset, so a message that arrives during Close
+                // can't be counted afterwards.
+                if (IsUdpcRecvStart)
+                {
+                    StopListener();
+                }
+                // The counters are reset even when no listener is running. A repeated call only
+                // resets them again.
+                lock (msgLock)
+                {
+                    _message = "";
+                    idx = 0;
+                }
+            }
         }
 
 
